When a fight damage cannot be built, applied, shown or formatted, the exception says nothing about which damage was involved. A badly listed subclass, a missing fighter, a throwing "OnDamage" listener and a missing scene argument can all end as a bare null reference or reflection error. Make these failures surface as an InvalidOperationException that names the damage type, value and target, keeps any underlying exception as its cause, and makes clear whether the fighter had already been changed. Damage that works today, including its displayed text and its order of events, must behave exactly as before.

Four steps in this class can fail, and none of them says which damage failed. Create builds the listed subclass through reflection, Invoke applies the change and then shows it, and GetDamageStr reads the multiplier from FightSceneArg.instance. A fight plays many damages in a row, so a stack trace alone tells me which method broke but not which type, value or target was being played, and that is what I need to reproduce it.

Creation is the most misleading case. The result of System.Activator.CreateInstance goes through "as FightDamage", and the table holds plain System.Type values, so the compiler accepts any class there. If an entry names a class that has a usable constructor but does not derive from FightDamage, the cast yields null and the failure only appears at result.Init as a null reference. If the class is abstract or lacks a public parameterless constructor, the reflection call throws a MissingMethodException or a relative of it, without the damage type that led there. Code stripping in a player build could probably cause the missing constructor too, which is hard to guess from the bare message.

I want the listed branch to go through one private method that sorts these cases into a reason. It returns the instance as soon as the cast succeeds, and otherwise throws an InvalidOperationException with the type number, value, target, class name and reason. For a constructor that throws, reflection wraps the real error in a TargetInvocationException; I pass on its InnerException, because the wrapper adds nothing. MemberAccessException covers both the abstract class and the missing constructor, so one catch is enough for those.

Falling back to some default damage when a listed class cannot be built is tempting, but I reject it. An entry in the table means that this type needs its own behaviour, and quietly applying another one would alter the fight and hide the mistake. A clear exception is better there.

Invoke needs more thought because it has two halves with different consequences. If InvokeNow throws, the change is incomplete or never happened. If Show throws, InvokeNow has already finished, so the fighter is changed and only the announcement went wrong. Today both come out of the same method as whatever exception the inner code raised. I wrap each half separately: the first message says the damage failed to apply, the second says it was applied but could not be shown. Anyone tempted to play the damage again can then tell that doing so after the second kind would apply it twice.

I considered rejecting a null fighter at the top of Invoke. That is stricter than the present code: InvokeNow is abstract, and a subclass that never touches the fighter would accept null today. Checking only after InvokeNow has failed keeps such a call working and still lets the message say that the fighter was null. The same care applies to Show: I do not swallow a listener's exception and carry on, because whoever calls Invoke sees a failure today and should still see one.

Take a damage with value -350, target 7, status 0, type 5 and class FightDamageStorm, supposing 5 is the number behind Storm_Type, passed to Invoke with a null fighter. If its InvokeNow dereferences the fighter, the caller now gets only a null reference error. With the new lines the message reads "Failed to apply damage type 5 (FightDamageStorm, value -350, target 7, from -1, status 0, index 0) to a null fighter.", and the null reference error remains as the inner exception.

That description comes from one private method that reads plain fields and the runtime class name. I deliberately keep overridable members such as GetDamageStr and GetDamageTypeStr out of it, since one of them may be what failed, and an error raised while composing an error message would bury the first. Index and from are included even though they may still hold their starting values; a -1 in the message is itself a hint that nobody set the source. The text is composed only on failure, so normal play pays nothing for it.

GetDamageStr dereferences FightSceneArg.instance whenever HasBet returns true, so a missing instance gives a null reference while a number is being formatted. Treating a missing scene argument as a multiplier of 1 would display an unscaled number that looks right and is not, so I throw with the damage's description instead. The HUD root asks for this string when it refreshes an item, so such a failure may well happen inside an "OnDamage" listener; then the outer message says the damage was applied, and the inner one says why the text could not be made.

The formatting itself must not move. A value of 1200 with multiplier 1.5 still becomes 1800 and prints as "1,800" in a culture that uses commas. A multiplier of exactly 1 still formats the integer directly, without passing through float, and so does a damage whose HasBet is false. In that last case the scene argument is still never read, so a damage without a multiplier can be formatted with no scene at all.

The visible difference for callers is the exception type: code that catches NullReferenceException or MissingMethodException around these calls would no longer match. I think that is unlikely, but a search for such catches is worth doing. The buff player creates a damage and invokes it straight away, and that sequence needs no change. A subclass that overrides Invoke without calling the base version will not get the new wrapping, which still has to be checked.

Tests should pin down both halves of Invoke with a small subclass: one whose InvokeNow throws, checking the message, the inner exception and that nothing is broadcast, and one with a throwing listener, checking that the change stuck. A subclass that ignores a null fighter should still succeed. For creation, table entries with a throwing constructor, with no parameterless constructor and with an unrelated class should each give their own reason. The formatting cases above belong there too, together with a missing scene argument.

@@ -3,7 +3,9 @@
  * damage type in a table of subclasses, falls back to FightDamageCommon for unlisted types, and
  * fills in type, value, target and status through Init. Invoke applies the subclass's change with
  * InvokeNow and then, if GetNeedShow allows, broadcasts "OnDamage" with itself. GetDamageStr
- * formats the value for display, scaled by the scene's damage multiplier.
+ * formats the value for display, scaled by the scene's damage multiplier. A listed subclass that
+ * cannot be built, a failure in either half of Invoke and a missing scene multiplier are reported as
+ * an InvalidOperationException that names the damage and keeps the cause, if any, as InnerException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,38 @@
         [DamageTypes.Speed_Type] = typeof(FightDamageSpeed),
         [DamageTypes.Storm_Type] = typeof(FightDamageStorm)
     };
+    // Builds the subclass listed for damageType. The compiler does not check the classes in the
+    // table, so a bad entry only shows up here.
+    private static FightDamage CreateListed(int targetId, int damage, int damageType)
+    {
+        System.Type listed = damageTypes[damageType];
+        string reason;
+        System.Exception cause = null;
+        try
+        {
+            FightDamage result = System.Activator.CreateInstance(listed) as FightDamage;
+            if (result != null)
+                return result;
+
+            reason = "the class does not derive from FightDamage";
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // The reflection wrapper adds nothing; the constructor's own exception is the cause.
+            reason = "its constructor failed";
+            cause = e.InnerException;
+        }
+        catch (System.MemberAccessException e)
+        {
+            reason = "the class is abstract or has no public parameterless constructor";
+            cause = e;
+        }
+
+        throw new System.InvalidOperationException(
+            $"Cannot create damage type {damageType} ({listed.Name}, value {damage}, target {targetId}): {reason}.",
+            cause);
+    }
+
     public static FightDamage Create(int targetId , int damage, int damageType, int status)
     {
         FightDamage result = null;
@@ -37,7 +71,7 @@
         }
         else
         {
-            result = System.Activator.CreateInstance(damageTypes[damageType]) as FightDamage;
+            result = CreateListed(targetId, damage, damageType);
         }
 
         result.Init(targetId, damage, damageType, status);
@@ -77,13 +111,26 @@
         // When there is no multiplier or it is exactly 1, the raw value is formatted with group
         // separators and no decimals. Otherwise the value is scaled first: value 1200 with
         // multiplier 1.5 gives 1800, shown as "1,800" in a culture that uses commas.
-        if (!HasBet() || FightSceneArg.instance.damageBet == 1f)
+        float bet = HasBet() ? GetSceneBet() : 1f;
+        if (bet == 1f)
         {
             return value.ToString("n0");
         }
 
-        float nV = value * FightSceneArg.instance.damageBet;
+        float nV = value * bet;
         return nV.ToString("n0");
+    }
+
+    private float GetSceneBet()
+    {
+        // Showing the unscaled value instead would look right and be wrong.
+        if (FightSceneArg.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot format {Describe()}: there is no FightSceneArg to take the multiplier from.");
+        }
+
+        return FightSceneArg.instance.damageBet;
     }
     
     protected virtual void Show()
@@ -102,8 +149,25 @@
     public virtual void Invoke(FighterData fighter)
     {
         // InvokeNow runs before Show, so listeners of "OnDamage" see the fighter after the change.
-        InvokeNow(fighter);
-        Show();
+        try
+        {
+            InvokeNow(fighter);
+        }
+        catch (System.Exception e)
+        {
+            string receiver = fighter == null ? "a null fighter" : "its fighter";
+            throw new System.InvalidOperationException($"Failed to apply {Describe()} to {receiver}.", e);
+        }
+
+        // From here on the fighter is changed, so the message must not read as if nothing happened.
+        try
+        {
+            Show();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException($"Applied {Describe()}, but failed to show it.", e);
+        }
     }
 
     public abstract void InvokeNow(FighterData fighter);
@@ -119,4 +183,12 @@
         // For example, type 5 gives "Damage5".
         return "Damage" + type.ToString();
     }
+
+    // Identifies this damage in error messages. It reads only plain fields, because an overridable
+    // member may be the very thing that failed.
+    private string Describe()
+    {
+        return $"damage type {type} ({GetType().Name}, value {value}, target {targetId}, "
+            + $"from {from}, status {status}, index {index})";
+    }
 }
